Java static methods that touch views, dialogs or window settings have to run on Android's UI thread, but code using the bridge has no way to ask for that. The only routine that posts there is private, discards whatever the Java method returns, and lets a failure inside the posted work go uncaught, unlike every other bridge call. Callers should be able to run a static method by class name on the UI thread, optionally receiving its return value in a callback on their own thread where possible. Failures should be logged as warnings, with the callback still receiving the default value. Existing calls must behave as before.

The header promises two things about this class: every call wrapper logs an exception as a warning instead of letting it escape, and a typed call returns the type's default value on failure. It also says the activity is kept for work such as posting to the UI thread. The last part is where the class falls short. RunOnMainThread does the posting, but it is private, so nobody outside the class can use it.

Making that method public would not be enough. Its runnable contains a bare ajc.CallStatic(methodName, args). If that throws, it throws inside a delegate running on Android's UI thread, normally after the method that posted it has returned. A try block around the posting could not help, because by then it is no longer on the stack. The posting itself is unguarded too, so a null UnityContext gives a null reference exception straight to whoever called.

The second gap is the result. The runnable uses the untyped CallStatic, so a value returned by the Java method has nowhere to go. A typed call on another thread cannot simply return its value either, unless the caller blocks until the UI thread gets round to it. I rule blocking out: if the UI thread is itself waiting for the Unity side, both would hang. A callback is the honest shape for this.

So I want two public entry points beside the existing static wrappers, taking the same class name, method name and params arguments. One posts the call and forgets it. The other also takes an Action of the return type. I name them CallStaticOnUiThread, and I rename the private helper to RunOnUiThread, because in a Unity project "main thread" usually means Unity's own main thread, which is exactly the thread this code does not run on.

The class lookup stays on the calling thread. The tempting shortcut is to have the runnable call the ordinary CallStatic wrapper, since that already logs and falls back to a default. But that wrapper goes through GetAndroidJavaClass, and _classPool is a plain static Dictionary. The UI thread could then read or add to it while the calling thread is adding another class. Resolving first and capturing the AndroidJavaClass means posted work never touches the pool, and I record that rule on the field. It does not make the pool safe for callers that already use several threads of their own.

Error handling then needs two layers. Inside the runnable, a catch logs whatever the work throws, on the thread where it happens. Around the posting, another catch logs a failure to reach the activity at all. The helper returns a bool telling whether the post went through, which only the typed path needs: when nothing was posted, no runnable will ever report back, so the helper itself has to deliver the default.

For delivery I capture SynchronizationContext.Current before posting. On Unity's main thread that is normally the engine's context, so Post brings the callback back to where scene objects may be used. Reading Current inside the runnable would be wrong, because there it would describe the UI thread. A worker thread often has no context at all. In that case the callback runs directly, on Android's UI thread after a successful post, or on the calling thread if posting failed. The summary has to say so, since a caller without a context must not touch scene objects from the callback.

Take a static Java method that returns the int 7. Under the present lines the private method would post it, run it and drop the 7. With the typed entry point called from Unity's main thread, the runnable stores 7 in result, deliver posts it to the captured context, and the callback receives 7 there. The calling method has normally returned by then, so nothing after the call may rely on the value.

Now take a class name that cannot be constructed. GetAndroidJavaClass logs and returns null, as its closing comment explains. Under the present lines a null ajc would be dereferenced inside the runnable with nothing to catch it. Under the new lines the same null reference is caught and logged there, and an int callback receives 0. That gives two warnings for one mistake, but the comment already describes the ordinary wrappers failing in the same two steps, so I keep it and only add where the second step happens for a posted call.

Delivering the default on failure, rather than staying silent, follows the contract the header sets for typed calls. It has the same weakness: a 0 from a failure looks like a real 0. A separate success flag would tell them apart, but it would make this pair behave differently from the synchronous one, and the warning already marks the failure. What matters more is that the callback comes once on either path, so a caller waiting on it is not left hanging by an ordinary Java error.

An exception thrown by the callback itself deserves some thought. When it goes through Post, it surfaces in the caller's own context, which is where the caller's bug belongs. When there is no context and the call was posted, the runnable's catch logs it. The catch around the Java call is separate from delivery, so a throwing callback cannot be mistaken for a failed call and run a second time.

Arguments live longer than they do in a synchronous call. The args array is captured and read when the runnable executes, so a Java object passed in must not be disposed right after the call returns. I cannot enforce that cheaply, because copying the array would not extend the life of what it holds, so it goes into the summary of the entry point. If the caller is already on the UI thread, runOnUiThread runs the work at once, and the guards hold in that case too.

I limit this to static methods. That is what the private helper posts today, and the message module calls static methods through the bridge as well. A posted object call would need a target object and rules about who disposes it, which is a separate question. The signatures of CallStatic and UnityContext do not change, so the message module and the runtime helper's null check on UnityContext keep compiling and get what they get now.

Tests for this need a device or emulator. They should pin down that a posted static method sees Android's main looper as its current one, and that a typed call from Unity's main thread delivers its value once, back on that thread. An unknown class name and a Java method that throws should each produce a warning and a default value, with no exception reaching the caller. A call from a thread with no context should still get its callback. Off Android, where the activity is probably unavailable, the default should arrive through the failed post path.

@@ -3,10 +3,13 @@
  * one AndroidJavaClass per name cached in a shared static pool. Each call wrapper resolves the
  * class through GetAndroidJavaClass and logs any exception as a warning instead of letting it
  * escape. Typed calls return the type's default value when they fail. UnityContext fetches the
- * current activity once and keeps it, for work such as posting to the UI thread.
+ * current activity once and keeps it. The CallStaticOnUiThread methods post through that activity,
+ * log a failure on the thread where it happens, and hand a typed result to a callback, using the
+ * caller's synchronization context when it has one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace Code.Core.Native
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Keyed by the fully qualified Java class name; entries are never removed, so each wrapper
-        /// lives as long as the process.
+        /// lives as long as the process. There is no lock, so work posted to the UI thread must not
+        /// touch the pool; its class is looked up before posting.
         /// </summary>
         private static readonly Dictionary<string, AndroidJavaClass> _classPool = new Dictionary<string, AndroidJavaClass>();
         protected static AndroidJavaObject _context = null;
@@ -57,7 +61,8 @@
                 
             }
             // Null when construction failed; the wrappers below then throw on the null reference,
-            // and that exception is caught and logged like any other.
+            // and that exception is caught and logged like any other. For a posted call this happens
+            // on Android's UI thread.
             return ajc;
         }
         
@@ -72,6 +77,16 @@
             {
                 Debug.LogWarning(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs a static method on Android's UI thread, normally after this method has returned.
+        /// Java objects passed in args must stay undisposed until the call has run.
+        /// </summary>
+        public static void CallStaticOnUiThread(string className, string methodName, params object[] args)
+        {
+            var ajc = GetAndroidJavaClass(className);
+            RunOnUiThread(() => ajc.CallStatic(methodName, args));
         }
 
         public static ReturnType CallStatic<ReturnType>(string className, string methodName, params object[] args)
@@ -89,6 +104,17 @@
             // Reached only after a logged failure, giving for example 0 for int or null for
             // string.
             return default(ReturnType);
+        }
+
+        /// <summary>
+        /// As above, and passes the returned value to onResult, or the type's default value after a
+        /// logged failure. The callback is posted to the caller's synchronization context. Without
+        /// one it runs directly: on Android's UI thread, or on the calling thread if posting failed.
+        /// </summary>
+        public static void CallStaticOnUiThread<ReturnType>(string className, string methodName, Action<ReturnType> onResult, params object[] args)
+        {
+            var ajc = GetAndroidJavaClass(className);
+            RunOnUiThread(() => ajc.CallStatic<ReturnType>(methodName, args), onResult);
         }
 
         public static void Call(string className, string methodName, params object[] args)
@@ -120,13 +146,57 @@
             return default(ReturnType);
         } 
         
-        private static void RunOnMainThread(AndroidJavaClass ajc, string methodName, params object[] args )
-        {
-            // The runnable is handed to the activity's runOnUiThread, so the static call runs on
-            // Android's UI thread rather than on the calling thread.
-            UnityContext.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-                ajc.CallStatic(methodName, args);
-            }));
+        // Returns false when the work could not be posted and so will never run.
+        private static bool RunOnUiThread(Action work)
+        {
+            try
+            {
+                // The runnable is handed to the activity's runOnUiThread, so the work runs on
+                // Android's UI thread, out of reach of the outer catch. It needs its own.
+                UnityContext.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogWarning(ex.Message);
+                    }
+                }));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning(ex.Message);
+                return false;
+            }
+        }
+
+        private static void RunOnUiThread<ReturnType>(Func<ReturnType> call, Action<ReturnType> onResult)
+        {
+            // Captured before posting; inside the runnable, Current would be the UI thread's.
+            var callerContext = SynchronizationContext.Current;
+            Action<ReturnType> deliver = value => {
+                if (callerContext != null)
+                    callerContext.Post(_ => onResult(value), null);
+                else
+                    onResult(value);
+            };
+
+            bool posted = RunOnUiThread(() => {
+                var result = default(ReturnType);
+                try
+                {
+                    result = call();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning(ex.Message);
+                }
+                deliver(result);
+            });
+            if (!posted)
+                deliver(default(ReturnType));
         }
 
     }
